Counting mesh islands can crash on large meshes. `Find` is recursive, and `Union` always hangs b's root under a's root. Depending on triangle order, parent chains can grow about as long as the mesh has vertices. The final pass over touched vertices then recurses that deep, and a stack overflow ends the process rather than throwing something catchable.

The island count should stay exactly the same as today. Recursion depth and chain length must no longer grow with mesh size, so high-poly mushroom meshes are counted safely.

`CountMeshIslands` builds a union-find forest over vertex indices. For every valid triangle it calls `Union(parents, a, b)` and `Union(parents, b, c)`. At the end it calls `Find` on every touched vertex and collects the distinct roots in a `HashSet<int>`. The count itself is correct. The weak part is how the forest is shaped and walked.

`Find` is written recursively: if `parents[x] != x` it recurses on `parents[x]` and assigns the result back. That gives path compression, but the call depth equals the distance from x to its root. `Union` has no balancing. It finds both roots and sets `parents[rootB] = rootA`, so whichever group arrives as the second argument goes underneath, however big it is. Path compression only flattens nodes that `Find` actually visits. Vertices that appear in one early triangle and are never touched again keep their old parent pointer while the roots above them keep being re-parented.

I traced a descending strip to check that this really happens. With five vertices and triangles (2,3,4), (1,2,3), (0,1,2), the current code ends with parents equal to [0,0,0,1,2]. Vertex 4 points at 2 and 2 points at 0, so it is two hops from the root. With six vertices and (3,4,5), (2,3,4), (1,2,3), (0,1,2) the array becomes [0,0,0,1,2,3], and vertex 5 is three hops away. Each extra triangle in that order adds one level under the oldest vertex, so n vertices leave it n-3 hops from the root. The final root scan starts at vertex 0 and compresses as it goes, but it still reaches the deep vertices through their stale chains. For a strip with a few hundred thousand vertices that means a recursion that deep. On the runtime's default thread stack that is a StackOverflowException, which cannot be caught.

The remedy should come from the union-find structure itself, not from a workaround. One option is to raise the stack size by running the count on a dedicated thread. That adds threading to a static helper and only pushes the limit out. Another is to keep the recursive `Find` and add balancing alone. Depth would then be bounded by log2 of the vertex count, which is small, but I would rather remove recursion entirely so depth never depends on input. I am doing both. `Find` becomes a two-pass loop: the first pass walks up to the root, the second re-points every node on that path at the root. `Union` becomes union by rank.

For the rank I allocate an `int[] ranks` next to `touched`, sized to `vertexCount` and zero-initialised, which already marks every vertex as a height-zero tree. `Union` gains a `ranks` parameter. When the roots differ, the root with the lower rank goes under the one with the higher rank. On a tie I keep today's direction, b's root under a's root, and bump a's rank. Keeping that tie rule means small, simple inputs still produce the same roots as before, so the doc comment example stays true. Triangles (0,1,2) and (3,4,5) still end with roots 0 and 3 and a result of 2. For (0,1,2), `Union(0,1)` ties at rank zero, so 1 goes under 0 and rank[0] becomes 1. `Union(1,2)` then finds root 0 at rank 1 against root 2 at rank 0, and 2 goes under 0.

On the descending five-vertex strip the new code behaves differently. (2,3,4) makes 2 the root with rank 1. (1,2,3) compares root 1 at rank 0 with root 2 at rank 1, so 1 goes under 2 instead of 2 going under 1. (0,1,2) puts 0 under 2 the same way. Every vertex ends one hop from root 2, against two hops for vertex 4 before. The root has changed from 0 to 2, but only the number of distinct roots is returned, so the result stays 1. Across any input the set of groups is identical and only the chosen representative may differ. Nothing outside the method sees the roots.

Both call sites of `Union` need the extra argument: the `UInt16` branch and the 32-bit branch. The call lines are identical in both loops, so each has to be updated in its own place. The range checks, the `touched` marking and `triangleCount` stay as they are. The `Find` call in the final root scan keeps its signature, because `Find` still only needs `parents`.

The comments need to follow the code. The summary on `Find` currently calls it a recursive find. It becomes a description of the two-pass loop, and says that no recursion is used, so chain length never limits the stack. The summary on `Union` says it points b's root at a's root. That is now only the tie case, so I rewrite it to describe the rank rule and the tie-break. I also add a sentence to the `CountMeshIslands` summary saying that large meshes cannot exhaust the stack, since that is now a property callers can rely on.

For edge cases, a single isolated vertex never reaches `Union` or the scan, because it is never touched. A degenerate triangle such as (5,5,5) calls `Union(5,5)`, where both roots match and nothing changes, which is also true today. A triangle with two repeated indices works the same way. When x is already a root, the iterative `Find` leaves the compression loop at once because `parents[x] == root`. Ranks cannot overflow an int: a rank only rises when two trees of equal rank merge, so it stays at or below log2 of the vertex count. The extra memory is one int per vertex, alongside the existing int and bool arrays, and is released when the method returns.

`Apply` is unrelated. The colours each zombie receives, the order of random draws and the property block writes all stay as they are. Callers of `Apply` pass a zombie and its view id as before and see no difference.

A test should build a mesh as a long descending triangle strip, in the order (k, k+1, k+2) for k counting down, with enough vertices that the old recursion would have overflowed. It should assert that the count comes back as 1 without crashing. It should also pin down that two disjoint triangles give 2. A mesh whose only triangle references a vertex past `vertexCount` should still return 0, with the existing warning naming the mesh. Mixed submeshes, one triangle list and one line topology, should count only the triangle submesh, as today. Both index formats should be covered, so that the `UInt16` and 32-bit branches each pass `ranks` correctly.

@@ -107,7 +107,9 @@
     /// <summary>
     /// Counts connected groups of triangles (islands) in a mesh with union-find over vertex
     /// indices; only vertices used by a valid triangle are counted. Example: triangles (0,1,2) and
-    /// (3,4,5) leave roots 0 and 3, so the result is 2.
+    /// (3,4,5) leave roots 0 and 3, so the result is 2. Groups are joined by rank and roots are
+    /// found without recursion, so parent chains stay short and large meshes cannot exhaust the
+    /// stack.
     /// </summary>
     private static int CountMeshIslands(
         Mesh mesh,
@@ -126,6 +128,11 @@
 
         bool[] touched =
             new bool[vertexCount];
+
+        // ranks[i] bounds the height of the tree under root i; every vertex starts at zero, and
+        // the shorter tree always goes under the taller one.
+        int[] ranks =
+            new int[vertexCount];
 
         for (int i = 0; i < vertexCount; i++)
             parents[i] = i;
@@ -191,8 +198,8 @@
                             c >= vertexCount)
                             continue;
 
-                        Union(parents, a, b);
-                        Union(parents, b, c);
+                        Union(parents, ranks, a, b);
+                        Union(parents, ranks, b, c);
                         touched[a] = true;
                         touched[b] = true;
                         touched[c] = true;
@@ -230,8 +237,8 @@
                         int b = (int)rawB;
                         int c = (int)rawC;
 
-                        Union(parents, a, b);
-                        Union(parents, b, c);
+                        Union(parents, ranks, a, b);
+                        Union(parents, ranks, b, c);
                         touched[a] = true;
                         touched[b] = true;
                         touched[c] = true;
@@ -269,28 +276,39 @@
     }
 
     /// <summary>
-    /// Recursive find with path compression: each node visited is re-pointed straight at the root,
-    /// so later lookups on the same chain take one step.
+    /// Iterative find with path compression: the first pass walks up to the root, the second
+    /// re-points each node visited straight at the root, so later lookups on the same chain take
+    /// one step. No recursion is used, so chain length never limits the stack.
     /// </summary>
     private static int Find(
         int[] parents,
         int x)
     {
-        if (parents[x] != x)
-            parents[x] =
-                Find(
-                    parents,
-                    parents[x]);
-
-        return parents[x];
+        int root = x;
+
+        while (parents[root] != root)
+            root = parents[root];
+
+        while (parents[x] != root)
+        {
+            int next =
+                parents[x];
+
+            parents[x] = root;
+            x = next;
+        }
+
+        return root;
     }
 
     /// <summary>
-    /// Joins two groups by pointing b's root at a's root; vertices already in the same group are
-    /// left as they are.
+    /// Joins two groups by rank: the root with the lower rank is pointed at the other root. On a
+    /// tie b's root is pointed at a's root and a's rank grows by one. Vertices already in the same
+    /// group are left as they are.
     /// </summary>
     private static void Union(
         int[] parents,
+        int[] ranks,
         int a,
         int b)
     {
@@ -298,8 +316,19 @@
 
         int rootB = Find(parents, b);
 
-        if (rootA != rootB)
-            parents[rootB] = rootA;
+        if (rootA == rootB)
+            return;
+
+        if (ranks[rootA] < ranks[rootB])
+        {
+            parents[rootA] = rootB;
+            return;
+        }
+
+        parents[rootB] = rootA;
+
+        if (ranks[rootA] == ranks[rootB])
+            ranks[rootA]++;
     }
 
     private static void InspectShader(
